When a GZIP header carries an extra field, the reader steps over its bytes and forgets them. A caller can get the file name and the comment, but has no way to see the extra field, although archive tools use it for their own records. After the header has been read, callers should be able to get the field's raw bytes, and to fetch the data of one record by its two id bytes. A header without the field must report nothing, even after an earlier header had one. Header validation and byte counting stay as they are.

The header parsing tests bit 4 of flags, reads two length bytes, low first, and allocates an array of low + (high << 8) bytes. It then loops once per element and calls base.SkipHeaderByte each time. Nothing is ever stored in the array, which serves only as a loop bound. The parser already knows exactly where the extra field starts and ends, and discards the content anyway. The reader has a comment field with a GetComment accessor, but no counterpart for this part.

The direct cause is that SkipHeaderByte returns void. It reads a byte from innerStream, compares it with -1, throws ConnectionException with code 102 and "The header is invalid." on a truncated stream, and otherwise adds one to totalRead. The value is gone by the time it returns. I want the same end-of-stream check and the same counting, with the byte handed back. So I move that body into ReadHeaderByte, which returns the value, and let SkipHeaderByte call it and ignore the result. The alternative is to repeat the check inside the extra field loop, but then two copies of one error would have to be kept in step.

With that in place the loop keeps its shape. Each pass stores (byte)ReadHeaderByte() in the array, and once all bytes are in, the array becomes extraField. The number of bytes taken from the stream is identical, totalRead grows by one for each of them as before, and a header that stops in the middle of the field still fails with code 102 and the same text. The existing comment says the array only supplies the count, which stops being true, so it has to be reworded.

Assigning extraField only after the loop matters for the failure case: a truncated field never leaves a partly filled array behind. I also set extraField to null just before the flag test. A reader may well parse more than one header in its lifetime, and without the reset a second header with bit 4 clear would still show the first header's bytes. With the reset, null means that the header read last has no extra field, and an empty array means that the field is there with length zero. That difference is worth keeping, since a caller inspecting the header may care about it.

Raw bytes alone would push the same small parser into every caller. The GZIP format lays the field out as a sequence of records: two id bytes, a two-byte length with the low byte first, then that many data bytes. So I add GetExtraSubfield beside GetExtraField. It takes the two id bytes as numbers and returns a new array holding the data of the first match, or null if there is none. GetExtraField stays useful for content that does not follow the record layout.

Take a field of six bytes, 41 42 02 00 07 09 in hex, announced by the length bytes 06 00. Under the present lines low is 6 and high is 0, six bytes are skipped, and the array of six zeros is dropped when the block ends. Under the new lines GetExtraField returns the six bytes as they stand. GetExtraSubfield(0x41, 0x42) starts at offset 0, reads a size of 2, finds that two bytes remain after the four-byte record head, and returns 07 09. Asking for 0x41, 0x43 moves the offset to 6, where no further record head fits, and gives null.

Malformed content needs a decision. If the same field claims a record size of 5, only two bytes are left after the head, so the lookup returns null even though the id matches. I prefer that to throwing: the header parsing accepts such a field today, and a file that opens now should not start to fail because of a record nobody asked about. One to three stray bytes at the end cannot form a record head, so the loop simply stops there.

On compatibility, SkipHeaderByte keeps its signature and its effect, so the header skips just before the flag test behave as they do now. Callers construct the reader, call ToArray and later Flush, and none of that changes shape. ZlibInflateStream derives from InflateStream; it probably has no member called ReadHeaderByte, but that should be checked, because a clash would bring a hiding warning.

GetExtraField hands out the stored array itself rather than a copy, so a caller that writes into it would alter later lookups. I accept that for a plain accessor on an internal class. The subfield lookup does copy, because it has to cut out a slice in any case.

A test should pin down the six-byte example for both accessors, an unknown id, an oversized record length, a zero-length field against an absent one, and a second header without the field following one that has it. It should also check a field longer than 255 bytes, such as low 6 and high 1 for 262 bytes, so that the high length byte is covered, and a stream ending inside the field, which must still give code 102. Comparing the total read count with the header length would confirm that the counting is untouched.

@@ -742,12 +742,23 @@
 
 		protected internal void SkipHeaderByte()
 		{
-			bool flag = innerStream.ReadByte() == -1;
+			ReadHeaderByte();
+		}
+
+		/// <summary>
+		/// Reads one raw header byte from innerStream and counts it in totalRead; end of stream
+		/// throws code 102 and counts nothing.
+		/// </summary>
+		protected internal int ReadHeaderByte()
+		{
+			int value = innerStream.ReadByte();
+			bool flag = value == -1;
 			if (flag)
 			{
 				throw new ConnectionException(102, "The header is invalid.");
 			}
 			totalRead += 1L;
+			return value;
 		}
 
 		/// <summary>
@@ -801,6 +812,11 @@
 
 		private string comment;
 
+		/// <summary>
+		/// Null when the header read last has no extra field.
+		/// </summary>
+		private byte[] extraField;
+
 		private int modificationTime;
 
 		private long startOffset;
@@ -821,6 +837,43 @@
 		internal string GetFileName()
 		{
 			return fileName;
+		}
+
+		/// <summary>
+		/// Returns the raw extra field of the header read last, or null when it has none. The array
+		/// is not copied.
+		/// </summary>
+		internal byte[] GetExtraField()
+		{
+			return extraField;
+		}
+
+		/// <summary>
+		/// Returns a copy of the data of the first subfield whose id bytes are r and v, or null when
+		/// there is none. A subfield is two id bytes, a two-byte length, low byte first, and the
+		/// data; a length running past the end of the field ends the search.
+		/// </summary>
+		internal byte[] GetExtraSubfield(int r, int v)
+		{
+			int length = (extraField == null) ? 0 : extraField.Length;
+			int offset = 0;
+			while (offset + 4 <= length)
+			{
+				int size = extraField[offset + 2] | (extraField[offset + 3] << 8);
+				int start = offset + 4;
+				if (size > length - start)
+				{
+					return null;
+				}
+				if (extraField[offset] == r && extraField[offset + 1] == v)
+				{
+					byte[] result = new byte[size];
+					UtilityHelpers.CopyArray(extraField, start, result, 0, size);
+					return result;
+				}
+				offset = start + size;
+			}
+			return null;
 		}
 
 		internal string GetComment()
@@ -950,6 +1003,8 @@
 			modificationTime = base.ReadUInt32();
 			base.SkipHeaderByte();
 			base.SkipHeaderByte();
+			// A header without the field must not report the one of an earlier header.
+			extraField = null;
 			flag = (flags & 4) != 0;
 			if (flag)
 			{
@@ -967,13 +1022,14 @@
 					throw new ConnectionException(102, "The GZIP header is invalid.");
 				}
 				int high = (byte)(value & 255);
-				// The length is two bytes, low first: low 6 and high 1 give 262 bytes to skip; the
-				// array only supplies the count.
+				// The length is two bytes, low first: low 6 and high 1 give 262 bytes to read. The
+				// field is kept only once all of them have arrived.
 				byte[] extra = new byte[low + (high << 8)];
 				for (int index = 0; index < extra.Length; index++)
 				{
-					base.SkipHeaderByte();
-				}
+					extra[index] = (byte)ReadHeaderByte();
+				}
+				extraField = extra;
 			}
 			flag = (flags & 8) != 0;
 			if (flag)
